Each plot's label can only come from its data series' name. When the logged channel names are cryptic, too long, or missing, users have no way to give a chart a clearer label; a chart with no series name just shows an empty label. Each chart should be able to carry an optional user-chosen label that replaces the series name wherever the chart's name is shown. It should also be easy to drop that label and go back to the series name. A blank label should count as no label, and stray surrounding spaces should not be shown.

Today the Name property of the per-chart view model is purely derived. It returns an empty string when GraphDataSeries is null or its SeriesName is blank, and otherwise returns SeriesName unchanged. There is no state in the view model that could supply anything else, so the visible label of a chart is fixed by whatever name the file reader put on the series. That is the gap: the view model already owns everything else a user can adjust per chart, such as Show and the rollover info, but not the label.

The natural place for the label is this view model itself. The header comment says it holds the per-chart state and raises change notifications for bindings. A label belongs to one chart, not to the shared x range or the shared file data that come in through delegates. So I store it in a private field next to _show and _graphDataSeries and expose it as a settable property that raises notifications like the other properties do.

I considered changing the series' SeriesName directly instead. That would mutate the data series, which probably comes from the file reading path and may be rebuilt on reload. It would also make it impossible to return to the original name. Keeping the override separate and letting Name prefer it keeps the series untouched and makes "go back to the series name" a matter of clearing one field. Making Name itself settable is the other option the code suggests, but Name is read-only today and derived. A setter that stores something different from what the getter returns would be confusing.

For normalisation, the setter treats null, empty and whitespace-only input as "no override" and stores null. Any other value is stored trimmed. This matches the spirit of the existing Name getter, which already uses string.IsNullOrWhiteSpace to decide a series name is unusable. A text box bound to the override therefore cannot leave a chart showing a label made of spaces. The equality check runs after normalisation with an ordinal comparison. Typing "RPM " or " RPM" over an existing "RPM" raises nothing, because the stored value does not change.

When the override changes, three notifications go out: one for the override property itself, one for a small boolean that tells bindings whether an override is active, and one for Name, because Name's value depends on it. A reset method sets the override to null through the same setter, so clearing also goes through normalisation and notification in one place. I put it beside NotifySharedXVisibleRangeChanged and NotifyDataChanged, the other public methods.

Name's getter gains one branch at the top. If the override field is non-null, it is returned as is; it is already trimmed and non-blank by construction. Otherwise the existing logic runs unchanged, including the empty-string fallback, so a binding still never receives null.

Take a series named "Engine RPM" with no override. Name is "Engine RPM" both now and after the change. If the user sets the label to "  RPM  ", the stored override becomes "RPM" and Name becomes "RPM". Setting the label to "   " clears it and Name returns to "Engine RPM". With GraphDataSeries null, Name is "" today. After the change it is still "" without an override, but it is "RPM" if the override "RPM" is set. That is the case of a chart whose series has no name, which this feature is meant to fix.

The GraphDataSeries setter currently raises Name alongside itself, with a comment saying Name is derived from the series. With an override present, a new series does not change Name, yet the notification is still raised. That is harmless, since bindings just re-read the same value. Keeping it unconditional avoids a second code path, but the comment becomes incomplete, so I reword it to say the override takes precedence. The file header also lists what the view model holds, so it should now mention the optional label.

Callers construct the view model with the shared range getter and setter, the data getter and a color. None of that changes, so the construction in the main view model keeps compiling and behaving the same. Nothing outside the view model sets Name, and without an override its value is identical to today's. The override is not persisted anywhere by this change; saving it with a session would be a separate decision for the owner.

A test should pin down the precedence and the normalisation. With no override, Name equals SeriesName, and it is "" for a null or blank series. With override " X ", Name is "X" and the boolean is true. With override "" or whitespace, the stored override is null and Name falls back. Setting the same normalised value twice raises no PropertyChanged. Clearing raises notifications for the override, the boolean and Name. A test should also check that replacing GraphDataSeries while an override is set leaves Name equal to the override.

@@ -1,6 +1,7 @@
 /*
- * Per-chart view model for one plotted series that holds its data series, color, visibility and
- * rollover info and raises change notifications for bindings. The x visible range and the file
+ * Per-chart view model for one plotted series that holds its data series, color, visibility,
+ * rollover info and an optional user label that replaces the series name, and raises change
+ * notifications for bindings. The x visible range and the file
  * data are not stored here. They are read and written through delegates passed to the constructor,
  * so several instances can share one range held by their owner. When the owner changes that shared
  * state, it calls NotifySharedXVisibleRangeChanged or NotifyDataChanged so each instance's
@@ -55,6 +56,11 @@
         public DataReaderFileReadResult FileData => GetData();
 
         private bool _show = true;
+        /// <summary>
+        /// User label that takes precedence over the series name. Null when no label is set; never
+        /// blank and never carries surrounding whitespace.
+        /// </summary>
+        private string _nameOverride;
         private XyDataSeries<DateTime, double> _graphDataSeries;
         /// <summary>
         /// This default is replaced by the color passed to the constructor.
@@ -83,6 +89,14 @@
             OnPropertyChanged(nameof(FileData));
         }
 
+        /// <summary>
+        /// Drops the user label so Name falls back to the series name again.
+        /// </summary>
+        public void ClearNameOverride()
+        {
+            NameOverride = null;
+        }
+
         public bool Show
         {
             get { return _show; }
@@ -99,8 +113,8 @@
             get { return _graphDataSeries; }
             set
             {
-                // Name is derived from this series, so its notification is raised along with this
-                // property's.
+                // Name is derived from this series unless a user label is set, so its notification
+                // is raised along with this property's; with a label set, Name re-reads unchanged.
                 if (Equals(GraphDataSeries, value)) return;
                 _graphDataSeries = value;
                 OnPropertyChanged(nameof(Name));
@@ -134,10 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional user label shown instead of the series name. Setting null, an empty string or
+        /// whitespace clears it; any other value is stored trimmed.
+        /// </summary>
+        public string NameOverride
+        {
+            get { return _nameOverride; }
+            set
+            {
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(_nameOverride, normalized, StringComparison.Ordinal)) return;
+                _nameOverride = normalized;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNameOverride));
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        public bool HasNameOverride => _nameOverride != null;
+
         public string Name
         {
             get
             {
+                // A user label, when set, wins over the series name.
+                if (_nameOverride != null)
+                    return _nameOverride;
                 // A missing series or a blank series name yields an empty string, so a binding
                 // never receives null.
                 if (GraphDataSeries == null || string.IsNullOrWhiteSpace(GraphDataSeries.SeriesName))
